DataUtils.Merge blends overlapping series wrongly in two cases. If the higher-frequency series comes first in the input list, the overlap starts at its values and ends at the lower series' values, so the merged curve jumps at both ends. If one overlap directly follows another that involves a different series, both are blended as one stretch, which also leaves steps. The merged curve should pass smoothly from the lower series to the higher one whatever the list order, with each overlap blended separately. Nested or identical ranges keep list order, and the obsolete Merge_old keeps its results.

The blending step decides weights purely by position in the amplitude list. In the run loop, amp1 is always Amplitudes[0] and amp2 is always Amplitudes[1], and amp1 is multiplied by the distance to the upper end of the run. The comment there says that index zero belongs to the series earlier in the input list. So the run starts at the earlier-listed series and ends at the later-listed one, regardless of which of them covers the lower band.

That is right only when the caller lists the lower band first. Take a series at 20 dB covering 200 to 400 listed first, and one at 10 dB covering 100 to 300 listed second, with a sample at 250 in the overlap. Under the present lines the output is 10 at 100, then 20 at 200, 15 at 250, 10 at 300, and 20 again at 400. The slide runs backwards, and a curve that should rise once goes up, down and up again.

With the direction taken from the frequency ranges, the same input gives 10 at 200, 15 at 250 and 20 at 300. The blend meets the lower series where that one stands alone below the overlap and meets the higher series where it stands alone above. The midpoint does not change, which is a useful reminder that a test looking only at the middle of an overlap would miss this fault entirely.

The second fault has the same root. The loop appends every two-amplitude record to toProcess without asking which series the two amplitudes came from. A series ending at 200 and another starting at 210 can both overlap a third one that spans the gap. No key with a single amplitude lies between 200 and 210, so the two overlaps end up in one run and share one set of weights.

Numbers make that plain. Let the first series be 10 over 100 to 200, the second 20 over 150 to 300, and the third 30 over 210 to 400, each with points at its ends only. The present run spans 150 to 300, which gives about 13.3 at 200 and 24 at 210. Blended separately, the first overlap ends at 20 and the second starts at 20, so the step between those two neighbouring points disappears, apart from ordinary decimal rounding.

Both faults come from the blending step not knowing the origin of an amplitude, so the cure is to tell it. Merge already has the series at hand when it files a converted value, so it can note that series under the same key, in the same order. I keep that in a dictionary beside the amplitudes, which leaves AmplitudesContainer alone. That type probably lives in its own file, and widening it would reach beyond this job.

Sorting the input list by start frequency is the obvious shortcut, and I reject it for two reasons. It does nothing for back-to-back overlaps, since the run loop would still join them. It would also disturb the order in which the series are visited, and the choice of uncertainty unit probably depends on that order, as might the text of the mismatch error. Recording sources leaves the visiting order exactly as it is and confines the difference to the weights and the run boundaries.

For direction I compare the lowest and highest frequency at which each of the two series contributed anywhere in the merge. The second one takes the lower role when it reaches no higher than the first at either end and is strictly lower at one of them. The strict part covers shared limits: if both start at 100 but the second stops at 200 while the first goes on to 300, the run should end at the first, and this rule does that.

Nested ranges have no right answer under a linear slide. When one series lies strictly inside another, the outer one continues on both sides, so one end must jump whichever way the weights run. Identical ranges offer no neighbour to meet at all. In both cases the comparison is false and the first amplitude keeps the lower role, which is what happens today. Inventing a different curve for them would be a separate decision about the blending method.

Splitting is a small check before a record joins the pending run: if the sources at its key differ from those at the run's first key, the pending run is flushed. The pair is then constant throughout a run, so asking about direction once, at values[0], is enough. A split can leave a run with a single key, and the header comment of the processor does not cover that. The code probably averages such a lone point equally already, and that still suits it.

I compare series by reference instead of through Equals, because the question is which list entry supplied the value and two distinct series might count as equal by content. If a caller passes the same object twice, both positions have the same range and list order stands. Keys that collect three amplitudes still reach the existing throw with its message, because only the two-amplitude branch changes. Two series meeting a third at exactly the same frequency therefore still fail.

Merge_old feeds the same blending step, as the header comment says, but it groups by exact frequency without interpolation. It is obsolete, and anyone still calling it presumably wants its old numbers. So the sources argument is optional: without it, every key counts as having matching sources and the first amplitude keeps the lower role, which reproduces the present behaviour. The header comment has to say this, since its present description of an unbroken run is no longer accurate for Merge.

The public signature of Merge stays as it is, so the report accessor that assigns DataUtils.Merge(posDataKvp.Value.Individual) to MergedSeries compiles unchanged. It will see different overlap values when its list is not in ascending band order or when overlaps touch, which is the point of the fix. Finding the range walks all recorded keys once for each of the two series per run, and with a handful of overlaps that cost should be negligible, so I keep it simple.

Tests should pin the first example in both list orders and expect the same overlap amplitudes from each, including the values at 200 and 300. The three-series example should check 200 and 210 together. I would add a nested pair to hold list order in place, a pair sharing its lower limit with the shorter series listed second, and a case through Merge_old to confirm its numbers stay put. The uncertainties at each key deserve an assertion too, since changing the weights must not move them.

@@ -4,8 +4,10 @@
  * series' frequency unit. It then asks each series for an interpolated amplitude and uncertainty
  * at each of those frequencies and files them per frequency. MergeWeightedAveraging then writes
  * the output: frequencies with one amplitude are copied, and each unbroken run of frequencies
- * carrying two amplitudes is blended with weights that slide linearly across the run. Merge_old
- * groups points by exact frequency instead of interpolating and feeds the same blending step.
+ * carrying two amplitudes from the same two series is blended with weights that slide linearly
+ * from the lower series to the higher one. Merge_old groups points by exact frequency instead of
+ * interpolating and feeds the same blending step, but without telling it which series the
+ * amplitudes came from, so there the runs are not split by series and slide in list order.
  */
 namespace Elvadex.Common.Data {
     using System;
@@ -109,6 +111,8 @@
                 // different series share one key. SortedDictionary keeps the keys ascending, which
                 // the run detection in MergeWeightedAveraging depends on.
                 var amplitudesAtFrequency = new SortedDictionary<decimal, AmplitudesContainer>();
+                // For each key, the series its amplitudes came from, in the order they were added.
+                var sourcesAtFrequency = new Dictionary<decimal, List<XYDataSeries>>();
                 foreach (var series in seriesList) {
                     for (int i = 0; i < series.Count; i++) {
                         if (series is FrequencyLogMagnitudeSeries ser) {
@@ -166,6 +170,11 @@
                                 }
 
                                 value.Add(convertedValue, uncertainty);
+
+                                if (!sourcesAtFrequency.ContainsKey(frequencyInListedUnit)) {
+                                    sourcesAtFrequency.Add(frequencyInListedUnit, new List<XYDataSeries>());
+                                }
+                                sourcesAtFrequency[frequencyInListedUnit].Add(series);
                             }
                         }
                         if (series.UncertaintyValues != null) {
@@ -180,7 +189,7 @@
 
                 // uncertaintyUnit is still null here when no series carries uncertainty values,
                 // and the output's uncertainty list then gets a null unit.
-                MergeWeightedAveraging(amplitudesAtFrequency, outSeries, uncertaintyUnit);
+                MergeWeightedAveraging(amplitudesAtFrequency, outSeries, uncertaintyUnit, sourcesAtFrequency);
             }
             return outSeries;
         }
@@ -248,14 +257,72 @@
         }
 
         /// <summary>
+        /// Tells whether the amplitudes at two frequencies came from the same series in the same
+        /// order. Without recorded sources all frequencies count as matching.
+        /// </summary>
+        private static bool HaveSameSources(Dictionary<decimal, List<XYDataSeries>> sourcesAtFrequency, decimal frequency1, decimal frequency2) {
+            if (sourcesAtFrequency == null) {
+                return true;
+            }
+
+            var sources1 = sourcesAtFrequency[frequency1];
+            var sources2 = sourcesAtFrequency[frequency2];
+            if (sources1.Count != sources2.Count) {
+                return false;
+            }
+            for (int i = 0; i < sources1.Count; i++) {
+                if (!object.ReferenceEquals(sources1[i], sources2[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest frequency at which the given series contributed.
+        /// </summary>
+        private static void GetSourceRange(Dictionary<decimal, List<XYDataSeries>> sourcesAtFrequency, XYDataSeries source, out decimal lowest, out decimal highest) {
+            lowest = decimal.MaxValue;
+            highest = decimal.MinValue;
+            foreach (var record in sourcesAtFrequency) {
+                foreach (var contributor in record.Value) {
+                    if (object.ReferenceEquals(contributor, source)) {
+                        lowest = Math.Min(lowest, record.Key);
+                        highest = Math.Max(highest, record.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the second of the two series at the frequency covers the lower range.
+        /// False when the ranges are identical, when one lies strictly inside the other, and when
+        /// no sources are recorded; list order decides in those cases.
+        /// </summary>
+        private static bool IsSecondSourceLower(Dictionary<decimal, List<XYDataSeries>> sourcesAtFrequency, decimal frequency) {
+            if (sourcesAtFrequency == null) {
+                return false;
+            }
+
+            var sources = sourcesAtFrequency[frequency];
+            GetSourceRange(sourcesAtFrequency, sources[0], out decimal firstLowest, out decimal firstHighest);
+            GetSourceRange(sourcesAtFrequency, sources[1], out decimal secondLowest, out decimal secondHighest);
+
+            return secondLowest <= firstLowest && secondHighest <= firstHighest
+                && (secondLowest < firstLowest || secondHighest < firstHighest);
+        }
+
+        /// <summary>
         /// Consumes the sorted map in ascending frequency order and appends to outSeries, replacing
         /// its UncertaintyValues with a new list named Uncertainty in the given unit. Each output
-        /// point receives the largest non-NaN uncertainty filed at its frequency.
-        /// </summary>
-        private static void MergeWeightedAveraging(SortedDictionary<decimal, AmplitudesContainer> amplitudesAtFrequency, XYDataSeries outSeries, string uncertaintyUnit) {
-            // Blends one run of two-amplitude frequencies. The first amplitude at a key gets
-            // weight (max - f)/(max - min) and the second gets the remainder, so the run starts at
-            // the first series' value and ends at the second's. Example: a run from 100 to 200
+        /// point receives the largest non-NaN uncertainty filed at its frequency. The optional
+        /// sources name the series behind each amplitude; without them runs are not split by
+        /// series and slide from the first amplitude to the second.
+        /// </summary>
+        private static void MergeWeightedAveraging(SortedDictionary<decimal, AmplitudesContainer> amplitudesAtFrequency, XYDataSeries outSeries, string uncertaintyUnit, Dictionary<decimal, List<XYDataSeries>> sourcesAtFrequency = null) {
+            // Blends one run of two-amplitude frequencies. The lower series' amplitude gets
+            // weight (max - f)/(max - min) and the other gets the remainder, so the run starts at
+            // the lower series' value and ends at the higher one's. Example: a run from 100 to 200
             // with f = 125 gives invDFreq = 0.01 and weights 0.75 and 0.25.
             Func<List<KeyValuePair<decimal, AmplitudesContainer>>, List<KeyValuePair<decimal, decimal>>> amplitudeProcessor = (values) => {
                 var output = new List<KeyValuePair<decimal, decimal>>();
@@ -289,6 +356,9 @@
                 // distinct sorted keys, so max is greater than min.
                 var invDFreq = 1M / (maxFrequency - minFrequency);
 
+                // All keys of a run share the same sources, so its first key answers for the run.
+                var secondIsLower = IsSecondSourceLower(sourcesAtFrequency, values[0].Key);
+
                 foreach (var model in values) {
                     if (model.Value.Amplitudes.Count != 2) {
                         throw new ArgumentException("Weighted averaging merging supports only 2 series.");
@@ -296,9 +366,10 @@
 
                     var curFreq = model.Key;
                     // Amplitudes[0] belongs to the series earlier in the input list, because both
-                    // merge methods add amplitudes in list order.
-                    var amp1 = model.Value.Amplitudes[0];
-                    var amp2 = model.Value.Amplitudes[1];
+                    // merge methods add amplitudes in list order. The list need not be ordered by
+                    // frequency, so the two are swapped when the later series is the lower one.
+                    var amp1 = model.Value.Amplitudes[secondIsLower ? 1 : 0];
+                    var amp2 = model.Value.Amplitudes[secondIsLower ? 0 : 1];
 
                     var valueByTrig = amp1 * (maxFrequency - curFreq) * invDFreq +
                             amp2 * (1M - (maxFrequency - curFreq) * invDFreq);
@@ -351,6 +422,11 @@
                     outSeries.Add(record.Key, record.Value.Amplitudes[0]);
                     outSeries.UncertaintyValues.Add(maxValue(record.Value.Uncertainties));
                 } else if (record.Value.Amplitudes.Count == 2) {
+                    // Overlaps of different series can follow each other without a
+                    // single-amplitude key between them; each one is blended as its own run.
+                    if (toProcess.Count > 0 && !HaveSameSources(sourcesAtFrequency, toProcess[0].Key, record.Key)) {
+                        flushMemory(toProcess);
+                    }
                     toProcess.Add(record);
                 } else {
                     // Zero amplitudes at a key also reach this throw, not only counts above two.
